The click-speed box can be stepped only by clicking the plus and minus buttons. With the keyboard focus in the box, pressing Up or Down leaves the number as it is, yet still marks the dialog as changed. Plain Up and Down should raise or lower the speed by one, within the same limits as the buttons, so users can adjust it without reaching for the mouse.

The stepping logic sits entirely in two click handlers. Each reads the current speed with getSpeed, adds or subtracts one, passes the result to setSpeed and calls setStateChanged on the dialog. TB_Preview_KeyDown knows nothing about stepping: it swallows Ctrl+V and a handful of listed keys, and its own comment says that any other key marks the dialog changed. Up and Down fall into that last group, so the user gets a changed dialog with an unchanged number.

The key handler is the natural place for this, since it already decides what each key does to the box. I don't want a third copy of the read, step and mark sequence there, so I move it into a small private method, stepSpeed, taking the signed step. Both buttons call it with 1 and -1, and so do the arrows. That keeps the empty-box default and the clamping identical for mouse and keyboard, and the buttons do exactly what they do today. Simulating a click on the buttons would be a worse route, because it ties a key press to the state of another control.

Take a box showing 5, with 4 and 6 both inside the allowed range. Today Up leaves 5 and marks the dialog; afterwards it shows 6 and marks the dialog, and Down from 5 shows 4. With an empty box, getSpeed reports the default, so Up gives the default plus one, just as the plus button does. At the maximum, Up asks for one more and setSpeed clamps it back, so the number stays put. The dialog is still marked in that case, which is no different from what the key does now, so I leave it alone.

Two details need care in the key handler. Replacing the text from code probably leaves the caret at the start, where the next typed digit would join the old number instead of replacing it. I therefore select the whole value after a step, so that typing 7 after stepping to 6 gives 7. I also set Handled, so the box does not act on the arrow as well. The arrows are tested first, by e.Key rather than by key state, and only when no modifier is held, so combinations such as Shift+Up keep going through the existing path. Holding an arrow down should keep stepping through key repeat, which suits a small range and stops at the limits.

A test should pin down that Up and Down change the value by exactly one, that neither passes its limit, and that an empty box steps from the default. It should also check that the event is handled, that the new value ends up selected, that Shift+Up does not step, and that both buttons still step and mark the dialog as before.

@@ -502,21 +502,29 @@
         }
 
         #region 首段连击点击频率
-        private void c_PlusBtn_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Moves the click speed by the given step and marks the dialog changed; shared by the
+        /// plus and minus buttons and the arrow keys in the speed text box.
+        /// </summary>
+        private void stepSpeed(int step)
         {
             // getSpeed reports the default for an empty box; setSpeed then clamps the result
             // to the click-speed range.
-            setSpeed(getSpeed() + 1);
+            setSpeed(getSpeed() + step);
             m_setDlg.setStateChanged();
         }
 
+        private void c_PlusBtn_Click(object sender, RoutedEventArgs e)
+        {
+            stepSpeed(1);
+        }
+
         /// <summary>
         /// Same as the plus button, one step down; setSpeed stops the value at the minimum.
         /// </summary>
         private void c_MinuBtn_Click(object sender, RoutedEventArgs e)
         {
-            setSpeed(getSpeed() - 1);
-            m_setDlg.setStateChanged();
+            stepSpeed(-1);
         }
 
         /// <summary>
@@ -628,6 +636,20 @@
         }
         private void TB_Preview_KeyDown(object sender, KeyEventArgs e)
         {
+            // Plain Up and Down step the speed like the plus and minus buttons; the key is then
+            // handled, so the text box does not act on it as well.
+            if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                stepSpeed(e.Key == Key.Up ? 1 : -1);
+                // The new value is selected so that a digit typed next replaces it.
+                TextBox tx = sender as TextBox;
+                if (null != tx)
+                {
+                    tx.SelectAll();
+                }
+                e.Handled = true;
+                return;
+            }
             // Ctrl+V is swallowed before the paste happens, and the listed keys are compared by
             // their key state; any other key marks the dialog changed.
             if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control || e.KeyStates == Keyboard.GetKeyStates(Key.Back) || e.KeyStates == Keyboard.GetKeyStates(Key.Space) || e.KeyStates == Keyboard.GetKeyStates(Key.Delete) || e.KeyStates == Keyboard.GetKeyStates(Key.Oem4) || e.KeyStates == Keyboard.GetKeyStates(Key.Oem6) || e.KeyStates == Keyboard.GetKeyStates(Key.Return))
